BankAccountsProvider can only hand back every bank account of the current client. A caller that needs, say, just the CHF and USD accounts has to load the full list and sort out the rest itself, including how to compare currency codes.

Please let callers pass currency codes to GetAll, so that only matching accounts of the current client are loaded, in the usual order. Codes should match regardless of surrounding blanks or the casing the caller uses, and blank codes should be ignored. An empty selection yields no accounts; a null one is an error. GetAll without codes must keep behaving as it does now.

GetAll takes nothing but a cancellation token. Its query has a single condition, that ClientFID equals the ClientId of the client context, and then orders by IsKeyCurrency descending and CurCode ascending. There is no way to say which currencies are of interest, although the currency code is a column the query already sorts on and later passes to Currency.Of for the account.

The result is that every caller with a narrower need pays for the whole list and writes its own filter over the mapped accounts. Each of those filters has to decide again whether "chf" and "CHF" are the same thing. The provider knows the column and builds the query, so the selection belongs here, where it can become part of the database condition instead of a pass over rows that have already been loaded.

I want a second GetAll that takes the codes ahead of the token, and I leave the one-argument form with its exact parameters. An optional parameter on the existing method looks shorter, but the class implements IBankAccountsProvider, and a method with an extra optional parameter does not satisfy an interface member declared without it. An overload avoids that, and a call with just a token can only bind to the old form. Code that holds the provider through the interface probably needs the new form declared there before it can use it; that is a separate step and does not affect this class compiling.

Both public forms should share one private loading method, so that the client condition, the ordering and the mapping exist once. That method takes a list of codes, where null means no restriction. I build the client's banks as a query first and append a second condition only when a list is present. The alternative is one condition with a null check folded into it, but that puts the unrestricted case through a different expression than today. With the appended condition, the unrestricted call still has just the client condition and the same ordering.

The client condition comes first and is always applied, so a currency selection can only narrow what the current client gets and never widens it. Because the ordering sits after the narrowing, the order of the codes in the argument has no influence on the result. A caller who passes USD before EUR still gets a key EUR account first, which is what the existing ordering promises.

Take a client with a key EUR account, a CHF account and a USD account. Today the only possible call returns EUR, CHF, USD, and the one-argument form continues to do so. With the codes "chf" and " USD ", the new form cleans them to CHF and USD and returns those two accounts in that order. With "USD" and "EUR" it returns EUR and then USD, since the key flag sorts first.

The codes are trimmed, upper-cased with the invariant culture and reduced to distinct values before the query sees them. The invariant culture matters because a culture-dependent upper-casing can turn the i in a code into a different letter. I do this to the argument only and leave the column untouched in the condition, so the database compares the stored value as it is. That assumes the stored codes are upper case, or that the database compares without regard to case; both are probable for currency codes, but it is worth checking against real rows.

The edge cases need a clear meaning. A null collection is refused with an ArgumentNullException, because quietly treating it as "everything" would hide a mistake in the caller. An empty collection is a valid selection of nothing and gives an empty result. Null or blank entries are dropped, and a collection made up only of those therefore also gives nothing, not the full list; this is why the loading method distinguishes a null list from an empty one. A code for which the client has no account simply contributes no row. I use a List for the cleaned codes, since Contains on a list inside a query is something the EF Core provider turns into a membership condition.

Tests should pin down that the one-argument form returns all of the client's accounts in the present order, and that mixed casing, padding and duplicates in the codes select each matching account once. They should also cover the empty, the all-blank and the null collection, and a second client holding an account in the same currency, whose rows must stay out. The casing case is best run against the real database type, because an in-memory comparison may differ from its collation. The comment at the top of the file describes how bank rows are loaded, so it has to mention the optional narrowing as well.

@@ -2,8 +2,8 @@
  * Loads bank data for the current client from the EF Core context, filtering both queries by the
  * client id from the injected client context accessor. Settings come from joining connection
  * settings to bank accounts, dropping rows without automation settings and decrypting the rest in
- * memory. Bank rows are projected, materialised, then mapped to account DTOs carrying an account
- * code and currency.
+ * memory. Bank rows are optionally narrowed to a set of currency codes, projected, materialised,
+ * then mapped to account DTOs carrying an account code and currency.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +58,43 @@
                 .ToList();
         }
 
-        public async Task<IEnumerable<BankAccount>> GetAll(CancellationToken cancellationToken)
+        public Task<IEnumerable<BankAccount>> GetAll(CancellationToken cancellationToken)
         {
+            return LoadBankAccounts(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads only the client's bank accounts held in one of the given currencies, in the same
+        /// order as the unrestricted call. Casing and surrounding blanks of the codes do not
+        /// matter and blank codes are ignored; without any usable code the result is empty.
+        /// </summary>
+        public Task<IEnumerable<BankAccount>> GetAll(IEnumerable<string> currencyCodes, CancellationToken cancellationToken)
+        {
+            if (currencyCodes == null)
+            {
+                throw new ArgumentNullException(nameof(currencyCodes));
+            }
+
+            return LoadBankAccounts(NormaliseCurrencyCodes(currencyCodes), cancellationToken);
+        }
+
+        // A null list means no currency restriction, whereas an empty list matches no account.
+        private async Task<IEnumerable<BankAccount>> LoadBankAccounts(List<string> currencyCodes, CancellationToken cancellationToken)
+        {
+            var clientBanks =
+                from ba in _context.Banks
+                where ba.ClientFID == _clientContext.ClientId
+                select ba;
+
+            if (currencyCodes != null)
+            {
+                clientBanks = clientBanks.Where(ba => currencyCodes.Contains(ba.CurCode));
+            }
+
             // Rows flagged as key currency sort first, then by currency code ascending; for
             // example, a key EUR account precedes CHF and USD accounts.
             var bankAccounts = await
-                (from ba in _context.Banks
-                    where ba.ClientFID == _clientContext.ClientId
+                (from ba in clientBanks
                     orderby ba.IsKeyCurrency descending, ba.CurCode
                     select new
                     {
@@ -84,5 +114,15 @@
             return bankAccounts.Select(ba =>
                 new BankAccount(ba.BankID, ba.Name, ba.LedgerNo, ba.IBAN, ba.AltIBAN, new Account(ba.AccountCode, Currency.Of(ba.CurCode)), ba.IsKeyCurrency));
         }
+
+        // Only the requested codes are cleaned up; the stored code is compared as it is.
+        private static List<string> NormaliseCurrencyCodes(IEnumerable<string> currencyCodes)
+        {
+            return currencyCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim().ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
     }
 }
